When the settings screen first gets its view model, the start-on-map and broken-JSON switches do not show the view model's current values. They only catch up once the view model raises a change for one of those properties, so the screen can open showing a setting in the wrong state.

There is a second problem. When the view model pushes a value into one of these switches, the switch's toggle handler fires and sends that same value straight back through the view model's command.

The switches should match the view model as soon as the screen is bound. A change that comes from the view model should not be replayed through its command. User toggles must keep working as they do today.

Today the view keeps its switches in step with the view model only through Vm_PropertyChanged. OnBindingContextChanged does its setup once, on the first non-null binding context. It sets the version text, sets isInitialized and subscribes to PropertyChanged. It never reads ShouldStartOnMap or ShouldCallBrokenJson. Those two switches therefore keep whatever state they were created with until the view model raises a change for one of them. The code-behind pushes these values in by hand rather than relying on a binding, so the switches are probably not bound to the view model in XAML. If so, a user who saved "start on map" as on can open the screen and see the switch off.

The reverse direction has a flaw the existing comment already admits. Setting startOnMapSwitch.IsToggled raises Toggled when the value differs. StartOnMapSwitch_Toggled then runs SetStartOnMapCommand with the value the view model already holds. The same happens for shouldRunBrokenJsonSwitch and SetShouldCallBrokenJson. The command is probably the place that persists the setting or starts the broken-JSON behaviour, so replaying it for a change that began in the view model is wasted work at best. Once the switches are also filled on first binding, the replay would also fire on that first binding, which is worse.

My plan is to route every view-model-to-switch write through one small helper, SetSwitchFromViewModel. It returns early when the switch already shows the value. Otherwise it raises a private flag, isApplyingViewModelValue, sets IsToggled, and clears the flag in a finally block. The flag is cleared even if a handler throws. The two toggle handlers that can be reached this way check the flag first and return without touching the command. A second helper, ApplySwitchStatesFromViewModel, calls SetSwitchFromViewModel for both switches. OnBindingContextChanged calls it right after subscribing. Vm_PropertyChanged uses SetSwitchFromViewModel in place of its two direct IsToggled assignments.

One alternative is to unsubscribe each handler from Toggled around the assignment. The handlers are probably wired in XAML, and removing and re-adding them from code-behind would couple this class to that wiring. It would also need one pair of statements per switch. Another alternative is to compare the switch's new state with the view model's property inside each handler. That would also swallow a real user toggle that happens to match a stale view model value. A flag that is only raised around the programmatic write avoids both problems. It is synchronous because Xamarin.Forms raises Toggled from inside the IsToggled setter.

The push-alerts and Azure-prod switches are never written from the view model in this class. Their handlers need no guard, and I leave them alone. I also do not add syncing for those two switches. Vm_PropertyChanged never handled them, and the view model's property names for them are not something this class uses today.

The isInitialized guard stays as it is. The view is registered as a singleton, so it probably sees its binding context set more than once, and only the first non-null one does the setup. The initial sync belongs in that same one-time block, next to the subscription. Later binding contexts keep behaving as before.

Vm_PropertyChanged keeps its shape. The ShouldStartOnMap branch and the AppVersionLatestAvailable branch stay an if/else-if pair. The ShouldCallBrokenJson check stays a separate if. Only the two assignments change. The inline comment about Toggled firing and replaying the command becomes false, so I move an accurate explanation onto the helper that now owns that behaviour.

Example one: the view model already has ShouldCallBrokenJson true when it is first bound, and the switch starts off. With the present lines the switch stays off after binding and nothing runs. With the new lines ApplySwitchStatesFromViewModel turns the switch on. Toggled fires while isApplyingViewModelValue is true, so ShouldCallBrokenJsonSwitch_Toggled returns and SetShouldCallBrokenJson is not executed.

Example two: the screen is open with startOnMapSwitch off, and the view model changes ShouldStartOnMap to true. Today the switch flips on and SetStartOnMapCommand.Execute(true) runs a second time for a value the view model already has. Afterwards the switch flips on and the command does not run. If the user then taps the switch off, the flag is false. The handler reads false from the sender and calls SetStartOnMapCommand.Execute(false), exactly as before.

The early return in SetSwitchFromViewModel when IsToggled already equals the value matters too. With no change Toggled would not fire anyway, and returning skips raising and clearing the flag for nothing.

The header comment, the isInitialized summary and the summary over the toggle handlers all describe the old flow. Each needs to mention the initial copy into the switches and the skipped replay.

A test should bind a view model with ShouldStartOnMap true and ShouldCallBrokenJson true and check both switches are on right after binding. It should also check that neither SetStartOnMapCommand nor SetShouldCallBrokenJson ran. It should raise a ShouldStartOnMap change to false and check the switch follows without the command running. Finally, it should set the switch by hand, as a user toggle would, and check the command runs with the new value.

@@ -1,10 +1,11 @@
 /*
  * Keeps the settings screen's switches and version label in step with its SettingsViewModel, in
- * both directions. The first non-null binding context sets the version text and subscribes to the
- * view model's property changes. From then on, changes to the start-on-map and broken-JSON
- * properties are pushed into their switches, and a new latest store version rewrites the label.
- * Going the other way, each switch's toggle handler sends the new state to a matching view model
- * command.
+ * both directions. The first non-null binding context sets the version text, copies the view
+ * model's start-on-map and broken-JSON values into their switches and subscribes to the view
+ * model's property changes. From then on, changes to those two properties are pushed into their
+ * switches, and a new latest store version rewrites the label. Going the other way, each switch's
+ * toggle handler sends the new state to a matching view model command, except when the toggle was
+ * caused by the view model's own value being pushed into the switch.
  */
 using System.ComponentModel;
 using SnowParking.Controls;
@@ -22,9 +23,15 @@
     {
         /// <summary>
         /// Set on the first non-null binding context, so later binding contexts neither refresh the
-        /// version text nor add another subscription.
+        /// version text, nor copy the switch states again, nor add another subscription.
         /// </summary>
         private bool isInitialized = false;
+
+        /// <summary>
+        /// True only while a view model value is being written into a switch, so the switch's
+        /// toggle handler does not send that value back through the view model's command.
+        /// </summary>
+        private bool isApplyingViewModelValue = false;
 
         public SettingsView()
         {
@@ -47,6 +54,10 @@
 
             SettingsViewModel vm = BindingContext as SettingsViewModel;
             vm.PropertyChanged += Vm_PropertyChanged;
+
+            // The switches otherwise keep their initial state until the view model next raises a
+            // change for these properties.
+            ApplySwitchStatesFromViewModel(vm);
         }
 
         private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,9 +68,7 @@
             // updated per notification.
             if (e.PropertyName == nameof(vm.ShouldStartOnMap))
             {
-                // Setting IsToggled raises the switch's Toggled event when the value differs, so
-                // StartOnMapSwitch_Toggled then runs the command with the view model's own value.
-                startOnMapSwitch.IsToggled = vm.ShouldStartOnMap;
+                SetSwitchFromViewModel(startOnMapSwitch, vm.ShouldStartOnMap);
             }
             else if (e.PropertyName == nameof(vm.AppVersionLatestAvailable))
             {
@@ -68,7 +77,36 @@
 
             if (e.PropertyName == nameof(vm.ShouldCallBrokenJson))
             {
-                shouldRunBrokenJsonSwitch.IsToggled = vm.ShouldCallBrokenJson;
+                SetSwitchFromViewModel(shouldRunBrokenJsonSwitch, vm.ShouldCallBrokenJson);
+            }
+        }
+
+        /// <summary>
+        /// Copies the view model's current start-on-map and broken-JSON values into their switches.
+        /// </summary>
+        private void ApplySwitchStatesFromViewModel(SettingsViewModel vm)
+        {
+            SetSwitchFromViewModel(startOnMapSwitch, vm.ShouldStartOnMap);
+            SetSwitchFromViewModel(shouldRunBrokenJsonSwitch, vm.ShouldCallBrokenJson);
+        }
+
+        /// <summary>
+        /// Pushes a view model value into a switch. Setting IsToggled raises the switch's Toggled
+        /// event when the value differs; isApplyingViewModelValue makes the toggle handler ignore
+        /// that event, so the view model's own value is not sent back through its command.
+        /// </summary>
+        private void SetSwitchFromViewModel(Switch toggle, bool value)
+        {
+            if (toggle.IsToggled == value) return;
+
+            isApplyingViewModelValue = true;
+            try
+            {
+                toggle.IsToggled = value;
+            }
+            finally
+            {
+                isApplyingViewModelValue = false;
             }
         }
 
@@ -81,10 +119,13 @@
 
         /// <summary>
         /// Each toggle handler reads the sending switch's new state and passes it as the parameter
-        /// to its matching view model command.
+        /// to its matching view model command. The start-on-map and broken-JSON handlers skip the
+        /// command when the toggle came from a view model value being pushed into the switch.
         /// </summary>
         private void StartOnMapSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (isApplyingViewModelValue) return;
+
             bool isToggled = (sender as Switch).IsToggled;
 
             SettingsViewModel vm = BindingContext as SettingsViewModel;
@@ -101,6 +142,8 @@
 
         private void ShouldCallBrokenJsonSwitch_Toggled(object sender, ToggledEventArgs e)
         {
+            if (isApplyingViewModelValue) return;
+
             bool isToggled = (sender as Switch).IsToggled;
 
             SettingsViewModel vm = BindingContext as SettingsViewModel;
